Each per-test setup (GB, IR, LC and TF) keeps its measurement count in `num_medidas` and its measurements in `medidas`, but nothing keeps the two in step. Code that adds or removes measurements has to resize the array, create the new entries and update the count separately. Missing any one step leaves the count disagreeing with the array, or leaves null slots that fail later.

Each of the four setups should offer one operation that sets the number of measurements. It should keep the existing ones, create any new ones, and leave the count equal to the array length.

Today the four per-test configuration classes, `ConfigGB`, `ConfigIR`, `ConfigLC` and `ConfigTF`, are pairs of public fields. There is a `byte num_medidas` and an array `medidas` of the matching measurement type. The summary on `ConfigGB.num_medidas` says outright that nothing ties the count to the array length. The file header says none of these classes validates or fills its own data. Keeping them consistent is therefore every caller's job.

I know the program writes straight into these arrays. The XML loader assigns `ensaio.configGB.medidas[n].r_min` from a node. The PDF writer reads `ensaio.configLC.medidas[i].instrucao`. Both assume that each slot up to the count holds a real object. Any code that builds or edits a setup has to do three separate steps: allocate or grow the array, put a fresh measurement object in each new slot, and write the new count into `num_medidas`. If a caller grows the array but forgets the objects, the next field assignment on a slot throws a null reference. If it forgets the count, loops driven by `num_medidas` walk past the array or stop short.

What I want is one call per class that does all three steps together. I will give each of the four classes a `redimensiona(byte quantidade)` method. It resizes `medidas` to `quantidade` with `Array.Resize` and keeps the existing entries in their positions. It then walks the new array and puts a new `ConfigMedidaGB`, `ConfigMedidaIR`, `ConfigMedidaLC` or `ConfigMedidaTF` into every slot that is still null. Last, it sets `num_medidas` to `quantidade`.

The parameter is a `byte` because `num_medidas` is a `byte`. Any value a caller can pass is therefore a value the count can hold, and the method has no case where the two could disagree. `Array.Resize` lives in `System`, and the file has no using directives yet, so I need to add `using System;` above the first namespace.

I considered the other shapes the code suggests. One is a constructor that takes a count. It would only help when an object is created, not when a setup in memory gains or loses a measurement later. It would also force me to declare the parameterless constructor explicitly, since other code probably builds these objects with a bare `new`.

Another shape turns `num_medidas` into a property computed from `medidas.Length`. That would change a public field into a property. The XML loader probably assigns the count before it fills the array, and that order would stop working. So the field stays a plain field, and the helper is the supported way to change both together.

A shared generic base class over the four element types could remove the repetition. The file, however, is built from parallel, independent classes with the same field names, and adding a hierarchy for one helper would be heavier than the need. I will repeat the short method in each class, as the fields are repeated.

The method must handle several edge cases. If `medidas` is still null, as it is on a freshly created config, `Array.Resize` creates a new array of the requested length and every slot gets a new object. When shrinking, `Array.Resize` copies only the first `quantidade` entries, so the tail measurements are dropped and the ones kept are the same objects as before. Passing zero gives an empty array, the loop does nothing, and `num_medidas` becomes 0. If an existing array already has a null hole within the new length, that hole gets filled too. This is deliberate, because the point is that every slot up to the count is usable.

New measurement objects carry only the CLR defaults. Limits and times are 0, `inicio` is false and `instrucao` is null. Code that prints instructions, such as the PDF writer's `instrucao.Count()`, will still need the caller to set the text. I leave that as the caller's job rather than invent a default instruction.

Take an example. `configGB.medidas` holds two entries and `num_medidas` is 2. Today, to reach four measurements, a caller must resize, create two objects and set the count by hand. If it only resizes, `medidas[2]` and `medidas[3]` are null and `num_medidas` still reads 2. With `redimensiona(4)`, the array has length 4, entries 0 and 1 are the same objects as before, and entries 2 and 3 are new `ConfigMedidaGB` instances with `r_max` 0, `tempo` 0 and `inicio` false. `num_medidas` is 4.

A second example is a new `ConfigTF` whose `medidas` is null. `redimensiona(3)` yields a three-element array of fresh `ConfigMedidaTF` objects and `num_medidas` of 3. `formaControle` stays 0, because the method does not touch it.

Nothing existing changes behaviour. No field is renamed or retyped, no default changes, and `ConfigEnsaio` still creates only `gravacaoResultados`, so its constructor comment remains true. Every line that reads or writes these fields today compiles and behaves as before. Two comments do need mending. The file header must say that the resize helpers are the exception to "none of these classes fills its own data". The `ConfigGB.num_medidas` summary must say that the count stays tied to the array only when it is changed through the helper; direct assignment of either field still bypasses it. Each new method gets a short summary saying what it keeps and what it creates.

A test should pin down the following. After each call, `num_medidas` equals `medidas.Length`. Surviving entries keep reference identity when growing and when shrinking. No slot below the count is null, including after starting from a null array and after filling a hole. Shrinking to zero gives an empty, non-null array. The test should cover all four classes, because the method is repeated and a copy-paste slip, such as creating the wrong element type, would only show up per class.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes describing a test setup. ConfigEnsaio groups the GB, IR, LC and TF settings,
  * each a count plus an array of per-measurement limits, times and operator instructions, along
- * with result-saving options and constant codes. None of these classes validates or fills its own
- * data.
+ * with result-saving options and constant codes. Apart from the redimensiona helpers on the four
+ * per-test configs, which keep num_medidas and medidas in step, none of these classes validates or
+ * fills its own data.
  */
+using System;
+
 namespace CONTROLADOR {
     public class ConfigEnsaio {
         //Inicialização
@@ -43,20 +46,66 @@
 
     public class ConfigGB {
         /// <summary>
-        /// Nothing ties num_medidas to the length of medidas; as a byte it ranges 0–255.
+        /// redimensiona keeps num_medidas equal to the length of medidas; assigning either field
+        /// directly bypasses that. As a byte it ranges 0–255.
         /// </summary>
         public byte num_medidas;
         public ConfigMedidaGB[] medidas;
 
+        /// <summary>
+        /// Sets num_medidas to quantidade and resizes medidas to match, keeping the existing
+        /// entries and creating a new measurement for every slot that is empty.
+        /// </summary>
+        public void redimensiona(byte quantidade)
+        {
+            Array.Resize(ref medidas, quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (medidas[i] == null)
+                    medidas[i] = new ConfigMedidaGB();
+            }
+            num_medidas = quantidade;
+        }
+
     }
     public class ConfigIR {
         public byte num_medidas;
         public ConfigMedidaIR[] medidas;
 
+        /// <summary>
+        /// Sets num_medidas to quantidade and resizes medidas to match, keeping the existing
+        /// entries and creating a new measurement for every slot that is empty.
+        /// </summary>
+        public void redimensiona(byte quantidade)
+        {
+            Array.Resize(ref medidas, quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (medidas[i] == null)
+                    medidas[i] = new ConfigMedidaIR();
+            }
+            num_medidas = quantidade;
+        }
+
     }
     public class ConfigLC {
         public byte num_medidas;
         public ConfigMedidaLC[] medidas;
+
+        /// <summary>
+        /// Sets num_medidas to quantidade and resizes medidas to match, keeping the existing
+        /// entries and creating a new measurement for every slot that is empty.
+        /// </summary>
+        public void redimensiona(byte quantidade)
+        {
+            Array.Resize(ref medidas, quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (medidas[i] == null)
+                    medidas[i] = new ConfigMedidaLC();
+            }
+            num_medidas = quantidade;
+        }
 
     }
     public class ConfigTF {
@@ -67,6 +116,21 @@
         /// only when it is passed a value of 1.
         /// </summary>
         public int formaControle = 0;
+
+        /// <summary>
+        /// Sets num_medidas to quantidade and resizes medidas to match, keeping the existing
+        /// entries and creating a new measurement for every slot that is empty.
+        /// </summary>
+        public void redimensiona(byte quantidade)
+        {
+            Array.Resize(ref medidas, quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (medidas[i] == null)
+                    medidas[i] = new ConfigMedidaTF();
+            }
+            num_medidas = quantidade;
+        }
 
     } 
     public class ConfigMedidaIR {
